When an info popup is reused for another product without being hidden first, the limited-time countdown of the earlier product can keep running. It goes on writing its text into the timer binding, and when it runs out it closes the popup layer while the player is looking at something unrelated. Resetting the popup, or setting up event elements for any product, should end whatever countdown was running before, including when the new product has no timed event or is not counting down. Setting up event elements should also leave no old countdown text behind. Hiding should work as it does today.

The limited-time clock is the one piece of state here that acts by itself after it has been set up. Once started it writes into Timer and calls OnTimerEnded when it finishes, and the summary on SetupEventElements says that this closes the popup layer. So a clock that outlives its product is not just stale data: it can change what is on screen and take the popup away from the player.

At present the clock is disposed in two spots. OnHide does it unconditionally, and SetupEventElements does it just before constructing a new clock. The second spot sits inside the IsCountingDownToChangeState branch, below the early return for products that are not timed or have no base product. If either condition sends the method elsewhere, the old clock is never touched. Reset does not help: its summary promises that a reused instance shows nothing from the previous product, yet the method does not mention the clock at its start, and the file header names OnHide as the place that disposes it.

Take product A with 30 seconds left, then the same popup set up for product B, whose tag has no event. Under the present lines offerEvent is null, IsTimedEvent becomes false and the method returns. A's clock is still alive, keeps writing to Timer, and about 30 seconds later calls OnTimerEnded while B is displayed. With the new lines the clock is already gone when Reset runs, and if a caller skips Reset it is gone at the top of SetupEventElements, before the event is even looked up. B stays open. When B is itself counting down, say with 60 seconds left, the result is the same before and after: one clock, running on B's time.

I want the disposal in one private method, ReleaseLimitedTimeClock, called from OnHide, Reset and the start of SetupEventElements. The alternative is to copy the dispose-and-null block into the early return and into an else for the branch that is not counting down. That would leave four copies and a method where each new exit has to remember the clock. Releasing on entry covers every path at once and makes the block inside the branch redundant, so it can go.

Calling it from SetupEventElements alone would be nearly enough, but Reset deserves it too. SmallInfoPopupViewModel calls Reset and later SetupEventElements, while LargeInfoPopupViewModel also relies on Reset and may not set up event elements on every route; that still has to be checked. In Reset the release goes first, so that the clock cannot write again after the text bindings are cleared. Both overrides of Reset call the base method, so they pick this up without any change.

There is a smaller leftover as well. If SetupEventElements runs without a Reset and the new event has a duration but is not counting down, IsTimedEvent stays true and Timer would hold the last text of the old clock, now frozen. Setting Timer to null right after the release avoids that. I do this in SetupEventElements and not in the shared method, because OnHide does not clear the text in its own lines today and a popup that is animating out could visibly lose it.

Repeated release is harmless, since the method checks for null and nulls the field after disposing. Hiding after a reset, or resetting twice, therefore does nothing the second time. If the countdown finishes and closing the layer leads to OnHide, the clock is disposed from within its own callback, but that probably happens already and does not change here. The header comment and the field summary both describe the old disposal points, so they need to be brought in line.

A test should start a countdown for one product, then set up a product with no event, and check that Timer stays null and OnTimerEnded is never reached. A second case should use a timed event that is not counting down, without calling Reset, and a third should call Reset alone. A timed product following another timed product should still end up with a single running clock.

@@ -2,9 +2,10 @@
  * Fills an info popup's data bindings from a store product and its reward info, for bound views to
  * read. Subclasses first call Reset and ResetButtons. They then call SetupStoreProductView,
  * SetupPurchaseLimit and SetupEventElements, and pass OnRewardInfoReceived as the callback for a
- * reward lookup. Two kinds of state carry over between calls: the limited-time clock, which OnHide
- * disposes, and the reward lists that each reward callback rebuilds. When EnableAutoPopupExpansion
- * is set, reward results also switch the animator's "tri_column" flag.
+ * reward lookup. Two kinds of state carry over between calls: the limited-time clock, which runs
+ * until OnHide, Reset or the next SetupEventElements call disposes it, and the reward lists that
+ * each reward callback rebuilds. When EnableAutoPopupExpansion is set, reward results also switch
+ * the animator's "tri_column" flag.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,8 @@
         /// </summary>
         private PlayerItemLiveOpsEvent _playerItemLimitedTimeEvent;
         /// <summary>
-        /// Writes the countdown into Timer and calls OnTimerEnded when it finishes. It is replaced
-        /// in SetupEventElements and disposed in OnHide.
+        /// Writes the countdown into Timer and calls OnTimerEnded when it finishes. It is created
+        /// in SetupEventElements and disposed through ReleaseLimitedTimeClock.
         /// </summary>
         private AutomaticClockHelper _limitedTimeClock;
         /// <summary>
@@ -144,6 +145,15 @@
         {
             base.OnHide();
 
+            ReleaseLimitedTimeClock();
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, so that it neither writes to Timer nor calls
+        /// OnTimerEnded for a product that is no longer shown. Timer keeps its last text.
+        /// </summary>
+        private void ReleaseLimitedTimeClock()
+        {
             if (_limitedTimeClock != null)
             {
                 _limitedTimeClock.Dispose();
@@ -153,11 +163,14 @@
 
         /// <summary>
         /// Clears flags, texts, image data and price so a reused instance shows nothing from the
-        /// previous product. The reward list bindings keep their values; only their flags and
-        /// RewardOdds are cleared.
+        /// previous product, and ends that product's countdown. The reward list bindings keep their
+        /// values; only their flags and RewardOdds are cleared.
         /// </summary>
         public virtual void Reset()
         {
+            // Released first, so the old clock cannot write to Timer after it has been cleared.
+            ReleaseLimitedTimeClock();
+
             HasNoGuaranteedRewards.Value =  false;
             HasNoPossibleRewards.Value =  false;
             HasPossibleRewards.Value = false;
@@ -449,9 +462,16 @@
         /// A product counts as timed only if its tag maps to a store-offer event with a duration
         /// and it has a base product. The clock starts only while the player's event is counting
         /// down to its next state. When the countdown ends, OnTimerEnded closes the popup layer.
+        /// A countdown left from an earlier product always ends here, whether or not a new one
+        /// starts.
         /// </summary>
         public void SetupEventElements(StoreProduct storeProduct, LiveOpsEventFacade eventFacade)
         {
+            // Done before any early return: a product without a countdown must not inherit the
+            // previous product's clock or its last text.
+            ReleaseLimitedTimeClock();
+            Timer.Value = null;
+
             GIStoreOfferEvent offerEvent = eventFacade.GetEventForProductTag(storeProduct.Tag);
             IsTimedEvent.Value = offerEvent != null && offerEvent.HasDuration;
 
@@ -465,13 +485,6 @@
             if (_playerItemLimitedTimeEvent.IsCountingDownToChangeState())
             {
                 IsTimedEvent.Value = true;
-
-                // The previous clock is disposed first so that two clocks never write to Timer.
-                if (_limitedTimeClock != null)
-                {
-                    _limitedTimeClock.Dispose();
-                    _limitedTimeClock = null;
-                }
 
                 _limitedTimeClock = new AutomaticClockHelper(Timer, OnTimerEnded);
                 // The starting value comes from the facade for the player's event, and the clock
